The Google Earth import samples the terrain grid and maps every sample into local coordinates, then discards the results. It writes no import file, and it takes a screenshot even when the caller asked for no image. Whatever the downstream import reads afterwards is stale or missing.

This path should produce the same GOOGLEIMPORT document as the web-map import, saved at the same temporary path:
- the IMAGE section, which says "import NO" when no image is wanted,
- one POINT per sample, carrying local X/Y/Z, latitude, longitude and corner tags,
- the TRIANGLE and UTM choices.

The two paths must not drift apart in layout.

ImportSurfaceFromGoogleEarth goes through the full setup. It lowers the elevation exaggeration and waits for streaming. It reads the two reference points at screen (-1,-1) and (1,-1) and computes the scale from the render window rectangle. It builds an AnpWgsTrasf and then walks an (nCampioni+1) by (nCampioni+1) grid, calling Wgs2Loc for each sample. The xTrasf, yTrasf and ZnormT that Wgs2Loc fills are local variables inside the inner loop. Nothing reads them after the call, so every sample's work is thrown away. The method then restores the exaggeration and returns. bImportImage and bTriangle are accepted but never consulted, and pGEI.SaveScreenShot runs unconditionally, so the image id is consumed every time.

The web path, ImportGoogleSurface, already defines what a finished import looks like. It builds a GOOGLEIMPORT root with import OK and prepends four sections: IMAGE, POINTS, TRIANGLE and UTM. Because they are prepended, the saved order is UTM, TRIANGLE, POINTS, IMAGE. It saves the document to AnCommon.FileXmlImportTmpPath. The consumer of that file probably doesn't care which view produced it, so the Earth path should write exactly that layout rather than inventing a second one.

I could copy the XML code from ImportGoogleSurface into the Earth method. That would leave two copies of the element names, attribute names and prepend order, and the stored format would drift the first time one of them changed. Instead, I pull the pieces into small private static builders that both methods call:
- CreateImportLog starts the document.
- AppendImageLog writes the IMAGE section.
- AppendPointLog writes one POINT.
- AppendOptionsLog writes TRIANGLE and UTM.
- GetCornerTag returns TL, TR, BL or BR.

Each builder keeps the same calls the web method makes today: CreateElement, PrependChild, SetAttribute with ToString() of the same values, and CreateTextNode for the image path. That way the web output stays byte for byte what it is now.

AppendImageLog takes the image path as a string and treats null as "no capture". That reproduces the web else-branch, which sets only import NO. Otherwise it writes import OK, nWidth, nHeight, nLocationX, nLocationY, dXDist, dYDist and the path text, in the order the web code sets them. The web method now computes csPath only inside its bImportImage branch, calls SaveAsBitmap there as before, and hands the path (or null) to the builder. The IMAGE element is still prepended before POINTS is created, so the section order is unchanged.

For the Earth path, the render window stands in for the browser control. I pass windowWidth and windowHeight from GetWindowRect as the view size, oMainWinRect.left and oMainWinRect.top as the location, and dDistanzaXDaCalcolare and Height as the local extent. These are the same quantities the web import records for its control, derived the same way. The screenshot, its id and the one-second Thread.Sleep now sit inside an if on bImportImage. Callers that pass false no longer get a JPEG written or an id taken from AnCommon.GetImageGoogleId. That is a visible change, and the task asks for it.

The points are the heart of it. The web path sends its samples through APGEKml, which needs a key and probably fills in elevations. The Earth path already has the altitude from GetPointOnTerrainFromScreenCoords and has put it through Wgs2Loc together with latitude and longitude. So I write xTrasf, yTrasf and ZnormT as X, Y and Z, alongside the sample's lat_Sx and lon_Sx. I don't route anything through APGEKml here. The transform was created with alt_Sx and alt_Dx of the reference points, so taking its z output keeps X, Y and Z in one consistent local frame.

AppendPointLog takes plain doubles and a tag string rather than an AnPoint. That lets the Earth loop write values straight from the transform without constructing points. The web loop passes aPoint3d's X, Y, Z, Latitude, Longitude and Commento, and the builder writes Rectangle only when the tag is non-empty, exactly as the current IsNullOrEmpty check does.

Corner tags need care, because the two grids run in opposite directions. In the web loop, r runs from nCampioniY down to 0 with yCoord = yMax - r*ySpan, so r = nCampioniY is yCoord 0 (tagged TL/TR) and r = 0 is yCoord 1 (tagged BL/BR). The reference row at y = 1 is the one that lands at local Y = 0.

In the Earth loop, r runs from 0 up with yCoord = yMin + r*ySpan, so r = 0 is y = -1. That is the row holding the two reference points. By the same logic it is the bottom edge in local terms, and r = nCampioniY is the top. Both loops therefore tag r == last row as top and r == 0 as bottom. One GetCornerTag(r, c, nLastRow, nLastCol) serves both, with the checks in the existing order: TL, TR, BL, BR, and null otherwise.

The web code's TR test compares r with nCampioniX rather than nCampioniY. The two are set equal there, so passing nCampioniY as the last row gives the same result.

Here is a concrete case: the Earth import called with nCampioni 3, bImportImage true and bTriangle true.
- Today: xSpan and ySpan are 2/3, and the loop makes 16 Wgs2Loc calls whose outputs vanish. A screenshot is saved, and nothing is written to FileXmlImportTmpPath.
- With the new lines: the same 16 samples each become a POINT. The first sample (r 0, c 0) carries Rectangle BL, (0,3) carries BR, (3,0) carries TL and (3,3) carries TR. IMAGE holds the screenshot path with the window size. TRIANGLE says import OK and UTM says use TRUE.
- With bImportImage false: no screenshot is taken, and IMAGE carries only import NO.

For the web path with numCampioni 2, the nine samples are still tagged TL at r 2 c 0, TR at r 2 c 2, BL at r 0 c 0 and BR at r 0 c 2. Its document is unchanged.

The Earth method has no UTM flag today, but the file format expects a UTM section. I add an optional bool bUseUTM = true at the end of its parameter list, matching the web method's default. Existing calls with four arguments keep compiling and record use TRUE.

Both exits still restore the exaggeration. The early return after a failed Create restores it and saves nothing, like the web method's early return. On the normal path the exaggeration is put back right after the loop, and then the options are appended and the file is saved. The header comment at the top, which describes the Earth import as only screenshotting and mapping, is updated to say it now saves the same layout.

A test should check three things:
- Calling the Earth import with nCampioni 3 and both flags true leaves a file at FileXmlImportTmpPath whose root children are UTM, TRIANGLE, POINTS and IMAGE in that order, with 16 POINT elements and exactly four Rectangle attributes.
- With bImportImage false, IMAGE has import NO and no text.
- The web import's output for a fixed page is unchanged.

@@ -4,7 +4,8 @@
  * and scales the grid to local units from two reference points. It can also capture the control to
  * a JPEG, passes the samples through APGEKml and saves everything as XML at
  * AnCommon.FileXmlImportTmpPath. ImportSurfaceFromGoogleEarth follows the same plan through the
- * Earth COM interface, taking a screenshot and mapping each sample with an AnpWgsTrasf. GetLatLong
+ * Earth COM interface, optionally taking a screenshot, mapping each sample with an AnpWgsTrasf and
+ * saving the same XML layout with the terrain altitudes in place of APGEKml. GetLatLong
  * parses the script's text replies, and SaveAsBitmap and takeSnapshot grab screen pixels.
  */
 using System;
@@ -44,12 +45,7 @@
             }
             // Each section below is added with PrependChild, so the saved root GOOGLEIMPORT lists
             // its children in reverse order of creation: UTM, TRIANGLE, POINTS, IMAGE.
-            XmlDocument cXmlGoogleLog = new XmlDocument();
-            XmlDeclaration xmldecl = cXmlGoogleLog.CreateXmlDeclaration("1.0", "utf-8", null);
-            XmlElement cXmlRootLog = cXmlGoogleLog.CreateElement("GOOGLEIMPORT");
-            cXmlGoogleLog.InsertBefore(xmldecl, cXmlGoogleLog.DocumentElement);
-            cXmlGoogleLog.AppendChild(cXmlRootLog);
-            cXmlRootLog.SetAttribute("import", "OK");
+            XmlDocument cXmlGoogleLog = CreateImportLog();
             // Positions passed to getCoordPixel are fractions of the view, with x and y from 0 to
             // 1; (0,1) and (1,1) are the two ends of the row that the grid below maps to local Y =
             // 0.
@@ -108,31 +104,19 @@
             double xCoord = 0;
             double yCoord = 0;
 
-            XmlElement cXmlImageLog = cXmlGoogleLog.CreateElement("IMAGE");
-            cXmlGoogleLog.DocumentElement.PrependChild(cXmlImageLog);
             // The capture takes a fresh id from AnCommon for the file name and records the view
             // size, location, local extent and file path; without a capture, the IMAGE element
             // carries only import NO.
+            string csPath = null;
             if (bImportImage)
             {
                 //Acquisizione Immagini
                 int nIdImage = AnCommon.GetImageGoogleId();
-                string csPath = AnCommon.LocalFolderPathGEImage + @"\AN_GOOGLE_EARTH_IMG_" + nIdImage + ".jpg";
+                csPath = AnCommon.LocalFolderPathGEImage + @"\AN_GOOGLE_EARTH_IMG_" + nIdImage + ".jpg";
                 SaveAsBitmap(cWebCtrl, csPath, nLeft, nTop);
-                cXmlImageLog.SetAttribute("import", "OK");
-                cXmlImageLog.SetAttribute("nWidth", nWidth.ToString());
-                cXmlImageLog.SetAttribute("nHeight", nHeight.ToString());
-                cXmlImageLog.SetAttribute("nLocationX", nLocationX.ToString());
-                cXmlImageLog.SetAttribute("nLocationY", nLocationY.ToString());
-                cXmlImageLog.SetAttribute("dXDist", dDistanzaXDaCalcolare.ToString());
-                cXmlImageLog.SetAttribute("dYDist", Height.ToString());
-                XmlText cXmlImageValue = cXmlGoogleLog.CreateTextNode(csPath);
-                cXmlImageLog.AppendChild(cXmlImageValue);
-            }
-            else
-            {
-                cXmlImageLog.SetAttribute("import", "NO");
-            }
+            }
+            AppendImageLog(cXmlGoogleLog, csPath, nWidth, nHeight, nLocationX, nLocationY,
+                           dDistanzaXDaCalcolare, Height);
 
             XmlElement cXmlPointsLog = cXmlGoogleLog.CreateElement("POINTS");
             cXmlGoogleLog.DocumentElement.PrependChild(cXmlPointsLog);
@@ -171,17 +155,9 @@
                     cAnPoint.Y = dY;
                     cAnPoint.Latitude = lat_Sx_Data;
                     cAnPoint.Longitude = lon_Sx_Data;
-                    // Corner tags: the first sample is TL and the end of the first row is TR
-                    // (nCampioniX equals nCampioniY here). The first and last samples of the final
-                    // row are BL and BR.
-                    if (r == nCampioniY && c == 0)
-                        cAnPoint.Commento = "TL";
-                    else if (r == nCampioniX && c == nCampioniX)
-                        cAnPoint.Commento = "TR";
-                    else if (r == 0 && c == 0)
-                        cAnPoint.Commento = "BL";
-                    else if (r == 0 && c == nCampioniX)
-                        cAnPoint.Commento = "BR";
+                    // Corner tags: the first sample is TL and the end of the first row is TR. The
+                    // first and last samples of the final row are BL and BR.
+                    cAnPoint.Commento = GetCornerTag(r, c, nCampioniY, nCampioniX);
                 }
             }
             
@@ -193,19 +169,81 @@
             {
                 foreach (AnPoint aPoint3d in aPoints)
                 {
-                    XmlElement cXmlPoint = cXmlGoogleLog.CreateElement("POINT");
-                    cXmlPointsLog.AppendChild(cXmlPoint);
-                    cXmlPoint.SetAttribute("X", aPoint3d.X.ToString());
-                    cXmlPoint.SetAttribute("Y", aPoint3d.Y.ToString());
-                    cXmlPoint.SetAttribute("Z", aPoint3d.Z.ToString());
-                    cXmlPoint.SetAttribute("Latitude", aPoint3d.Latitude.ToString());
-                    cXmlPoint.SetAttribute("Longitude", aPoint3d.Longitude.ToString());
-                    if (!string.IsNullOrEmpty(aPoint3d.Commento))
-                        cXmlPoint.SetAttribute("Rectangle", aPoint3d.Commento);
+                    AppendPointLog(cXmlPointsLog, aPoint3d.X, aPoint3d.Y, aPoint3d.Z,
+                                   aPoint3d.Latitude, aPoint3d.Longitude, aPoint3d.Commento);
                 }
             }
             // TRIANGLE and UTM only record the caller's choices, as OK/NO and TRUE/FALSE; no
             // geometry is built here.
+            AppendOptionsLog(cXmlGoogleLog, bTriangle, bUseUTM);
+            // XmlDocument.Save replaces any file already at that path.
+            cXmlGoogleLog.Save(AnCommon.FileXmlImportTmpPath);
+        }
+
+        /// <summary>
+        /// Starts the GOOGLEIMPORT document saved by both imports: a utf-8 declaration and a root
+        /// marked import OK. Sections are then added with PrependChild.
+        /// </summary>
+        private static XmlDocument CreateImportLog()
+        {
+            XmlDocument cXmlGoogleLog = new XmlDocument();
+            XmlDeclaration xmldecl = cXmlGoogleLog.CreateXmlDeclaration("1.0", "utf-8", null);
+            XmlElement cXmlRootLog = cXmlGoogleLog.CreateElement("GOOGLEIMPORT");
+            cXmlGoogleLog.InsertBefore(xmldecl, cXmlGoogleLog.DocumentElement);
+            cXmlGoogleLog.AppendChild(cXmlRootLog);
+            cXmlRootLog.SetAttribute("import", "OK");
+            return cXmlGoogleLog;
+        }
+
+        /// <summary>
+        /// Prepends the IMAGE section. A null csPath means no capture was taken and the section
+        /// carries only import NO; otherwise it records the view size, location, local extent and
+        /// the image path as its text.
+        /// </summary>
+        private static void AppendImageLog(XmlDocument cXmlGoogleLog, string csPath, int nWidth, int nHeight,
+                                           int nLocationX, int nLocationY, double dXDist, double dYDist)
+        {
+            XmlElement cXmlImageLog = cXmlGoogleLog.CreateElement("IMAGE");
+            cXmlGoogleLog.DocumentElement.PrependChild(cXmlImageLog);
+            if (csPath == null)
+            {
+                cXmlImageLog.SetAttribute("import", "NO");
+                return;
+            }
+            cXmlImageLog.SetAttribute("import", "OK");
+            cXmlImageLog.SetAttribute("nWidth", nWidth.ToString());
+            cXmlImageLog.SetAttribute("nHeight", nHeight.ToString());
+            cXmlImageLog.SetAttribute("nLocationX", nLocationX.ToString());
+            cXmlImageLog.SetAttribute("nLocationY", nLocationY.ToString());
+            cXmlImageLog.SetAttribute("dXDist", dXDist.ToString());
+            cXmlImageLog.SetAttribute("dYDist", dYDist.ToString());
+            XmlText cXmlImageValue = cXmlGoogleLog.CreateTextNode(csPath);
+            cXmlImageLog.AppendChild(cXmlImageValue);
+        }
+
+        /// <summary>
+        /// Appends one POINT to the POINTS section; Rectangle is written only for a corner tag.
+        /// </summary>
+        private static void AppendPointLog(XmlElement cXmlPointsLog, double dX, double dY, double dZ,
+                                           double dLatitude, double dLongitude, string csRectangle)
+        {
+            XmlElement cXmlPoint = cXmlPointsLog.OwnerDocument.CreateElement("POINT");
+            cXmlPointsLog.AppendChild(cXmlPoint);
+            cXmlPoint.SetAttribute("X", dX.ToString());
+            cXmlPoint.SetAttribute("Y", dY.ToString());
+            cXmlPoint.SetAttribute("Z", dZ.ToString());
+            cXmlPoint.SetAttribute("Latitude", dLatitude.ToString());
+            cXmlPoint.SetAttribute("Longitude", dLongitude.ToString());
+            if (!string.IsNullOrEmpty(csRectangle))
+                cXmlPoint.SetAttribute("Rectangle", csRectangle);
+        }
+
+        /// <summary>
+        /// Prepends TRIANGLE and then UTM, which only record the caller's choices as OK/NO and
+        /// TRUE/FALSE.
+        /// </summary>
+        private static void AppendOptionsLog(XmlDocument cXmlGoogleLog, bool bTriangle, bool bUseUTM)
+        {
             XmlElement cXmlTrianglesLog = cXmlGoogleLog.CreateElement("TRIANGLE");
             cXmlGoogleLog.DocumentElement.PrependChild(cXmlTrianglesLog);
             if (bTriangle)
@@ -227,8 +265,23 @@
             {
                 cXmlUTMLog.SetAttribute("use", "FALSE");
             }
-            // XmlDocument.Save replaces any file already at that path.
-            cXmlGoogleLog.Save(AnCommon.FileXmlImportTmpPath);
+        }
+
+        /// <summary>
+        /// Corner tag of grid sample (r, c), where row nLastRow is the top row and row 0 the
+        /// bottom row: TL, TR, BL, BR, or null for any other sample.
+        /// </summary>
+        private static string GetCornerTag(int r, int c, int nLastRow, int nLastCol)
+        {
+            if (r == nLastRow && c == 0)
+                return "TL";
+            if (r == nLastRow && c == nLastCol)
+                return "TR";
+            if (r == 0 && c == 0)
+                return "BL";
+            if (r == 0 && c == nLastCol)
+                return "BR";
+            return null;
         }
 
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -339,7 +392,7 @@
 
         #region EarthAPI
         public void ImportSurfaceFromGoogleEarth(EARTHLib.IApplicationGE pGEI, int nCampioni,
-                                        bool bImportImage, bool bTriangle)
+                                        bool bImportImage, bool bTriangle, bool bUseUTM = true)
         {
             // Exaggeration is cut to 0.001 while sampling and put back on both exits.
             double exaOld = pGEI.ElevationExaggeration;
@@ -418,15 +471,31 @@
             double xCoord = 0;
             double yCoord = 0;
           
-            //Acquisizione Immagini
-            int nIdImage = AnCommon.GetImageGoogleId();
-            string csPath = AnCommon.LocalFolderPathGEImage + @"\AN_GOOGLE_EARTH_IMG_" + nIdImage + ".jpg";
-            // Takes the screenshot at quality 100, then pauses one second before sampling.
-            pGEI.SaveScreenShot(csPath, 100);
-            Thread.Sleep(1000);
+            // Same GOOGLEIMPORT layout as the web import, so the file at
+            // AnCommon.FileXmlImportTmpPath reads the same whichever view produced it.
+            XmlDocument cXmlGoogleLog = CreateImportLog();
+
+            string csPath = null;
+            if (bImportImage)
+            {
+                //Acquisizione Immagini
+                int nIdImage = AnCommon.GetImageGoogleId();
+                csPath = AnCommon.LocalFolderPathGEImage + @"\AN_GOOGLE_EARTH_IMG_" + nIdImage + ".jpg";
+                // Takes the screenshot at quality 100, then pauses one second before sampling.
+                pGEI.SaveScreenShot(csPath, 100);
+                Thread.Sleep(1000);
+            }
+            // The render window's screen rectangle stands in for the web control's size and
+            // location.
+            AppendImageLog(cXmlGoogleLog, csPath, windowWidth, windowHeight, oMainWinRect.left, oMainWinRect.top,
+                           dDistanzaXDaCalcolare, Height);
+
+            XmlElement cXmlPointsLog = cXmlGoogleLog.CreateElement("POINTS");
+            cXmlGoogleLog.DocumentElement.PrependChild(cXmlPointsLog);
 
             // Rows climb from y = -1; each sample is read from the terrain and passed to Wgs2Loc
-            // in radians along with its altitude.
+            // in radians along with its altitude, and its local position is written as a POINT.
+            // Earth supplies the altitude itself, so the samples do not go through APGEKml.
             for (int r = 0; r <= nCampioniY; r++)
             {
                 yCoord = yMin + (r * ySpan);
@@ -444,9 +513,17 @@
                     double ZnormT = 0;
                     cWgsTrasfGoogle.Wgs2Loc(AnUtil.GetRadianti(lat_Sx), AnUtil.GetRadianti(lon_Sx), alt_Sx, 
                                             ref xTrasf, ref yTrasf, ref ZnormT);
+                    // Row 0 lies at y = -1, the edge that holds the two reference points, so it is
+                    // tagged as the bottom row like the web import's reference row.
+                    AppendPointLog(cXmlPointsLog, xTrasf, yTrasf, ZnormT, lat_Sx, lon_Sx,
+                                   GetCornerTag(r, c, nCampioniY, nCampioniX));
                 }
             }
             pGEI.ElevationExaggeration = exaOld;
+
+            AppendOptionsLog(cXmlGoogleLog, bTriangle, bUseUTM);
+            // XmlDocument.Save replaces any file already at that path.
+            cXmlGoogleLog.Save(AnCommon.FileXmlImportTmpPath);
         }
         #endregion
     }
